Solid-colour fills in exclusion mode only come out right when the caller has already multiplied red, green and blue by alpha. An ordinary translucent ARGB colour, such as half-transparent white, lands on opaque black as if it were fully opaque. Let the code that creates the blend mode say that its fill colours are plain ARGB and get correct translucency. Existing users must see no difference, and source images stay as they are.

The exclusion formula works on colours that already carry their alpha. In each channel sum, the term `Rb * negSa` adds the source colour where the destination is transparent, and no `Ab` appears in it; `Rb * Aa` has none either. The source alpha does not even change the destination's share, because `Ra * Ab` and `Ra * negDa` always add up to `Ra * 255`. The overloads that take one packed `managerHeader` colour go from the parameter to the loop with no conversion, so a plain ARGB colour enters the sum at full strength whatever its alpha is.

Take `0x80FFFFFF` over opaque black with a mask of 255. `Rb` is 255, `Ra` is 0, `Aa` is 255 and `Ab` is 128, so the channel is (65025 + 255) >> 8 = 255 and the pixel turns pure white, just as opaque white would make it. Once the colour is multiplied by its alpha, `Rb` becomes (255 * 128 + 255) >> 8 = 128 and the channel comes out as (32640 + 255) >> 8 = 128, the mid grey one expects. Over an opaque channel of 200 the same colour gives 55 today and 127 with the conversion, which is about halfway between 200 and the full exclusion result of 55.

I make this a choice at construction, because an int does not reveal whether its channels are already multiplied, and converting always would darken colours from callers that prepare them properly. `DirectorySet` builds the mode with `new ConfigEditor()`, so the parameterless constructor has to stay and keep its meaning: the new field is false there and the colour passes through untouched. A separate constructor with a required argument makes the other convention explicit where the object is created. The blend signatures are overrides, so an extra argument on them would probably drag in the base class and every other mode.

The conversion belongs ahead of the loop, since the colour is the same for every pixel. One multiplication per channel per call is enough, and the mask can then scale the prepared value for each pixel. I use the add-255, shift-by-8 rounding that the formula itself uses. That way an alpha of 255 returns every channel unchanged, and an alpha of 0 gives zero channels, which leave the destination colour as it was. Both solid-colour overloads need the call, otherwise int and byte buffers would disagree on the same fill. Pixels that come from a source array stay outside the option, and the constructor's documentation has to say so. I also want the comment beside the formula to state its assumption, because that is the reason the option exists.

A test should pin `0x80FFFFFF` over opaque black to a channel of 128 with the option on and 255 with it off, for both int and byte destinations. It should also check that an opaque colour gives identical output either way, and that a partial mask combined with a translucent fill agrees with passing the multiplied colour by hand to a default instance.

@@ -23,6 +23,40 @@
         { }
 
         /// <summary>
+        /// True when single packed colours arrive with channels not yet multiplied by their alpha.
+        /// </summary>
+        private readonly bool straightColour;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigEditor"/> class, choosing how the
+        /// single-colour overloads read their packed colour. When straightColour is true, the
+        /// colour is plain ARGB and is multiplied by its alpha before mixing. Pixels read from a
+        /// source array are not affected.
+        /// </summary>
+        public ConfigEditor(bool straightColour)
+            : base()
+        {
+            this.straightColour = straightColour;
+        }
+
+        /// <summary>
+        /// Returns the packed colour in the form the mix expects, with R, G and B multiplied by
+        /// alpha. An alpha of 255 leaves every channel as it was.
+        /// </summary>
+        private int PrepareColour(int colour)
+        {
+            if (!straightColour)
+            {
+                return colour;
+            }
+            int alpha = (colour >> 24) & 0xFF;
+            int red = ((((colour >> 16) & 0xFF) * alpha) + 255) >> 8;
+            int green = ((((colour >> 8) & 0xFF) * alpha) + 255) >> 8;
+            int blue = (((colour & 0xFF) * alpha) + 255) >> 8;
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
+        }
+
+        /// <summary>
         /// Blends sessionSet packed pixels from managerHeader, starting at previousSession, onto
         /// wrapper, starting at pathEnabled, with the mask at previousVersion[urlList + i]. Each
         /// int holds alpha in bits 24-31, then the bytes read into the R, G and B locals in bits
@@ -71,7 +105,8 @@
                         // Each channel is (Rb*Aa + Ra*Ab - 2*Rb*Ra + Rb*negSa + Ra*negDa + 255) >>
                         // 8. With both alphas at 255 the complement terms vanish: Rb = 200 and Ra
                         // = 100 give (51000 + 25500 - 40000 + 255) >> 8 = 143. That is close to
-                        // 200 + 100 - 2*200*100/255 = 143.1.
+                        // 200 + 100 - 2*200*100/255 = 143.1. Colours must already be multiplied by
+                        // their own alpha, since Rb*Aa and Rb*negSa carry no Ab factor.
                         Ra = (byte)((((Rb * Aa) + (Ra * Ab) - (2 * Rb * Ra) + (Rb * negSa) + (Ra * negDa) + 255) >> 8));
                         Ga = (byte)((((Gb * Aa) + (Ga * Ab) - (2 * Gb * Ga) + (Gb * negSa) + (Ga * negDa) + 255) >> 8));
                         Ba = (byte)((((Bb * Aa) + (Ba * Ab) - (2 * Bb * Ba) + (Bb * negSa) + (Ba * negDa) + 255) >> 8));
@@ -95,6 +130,8 @@
         /// </summary>
         internal override void RebuildXmlFile(int[] wrapper, int pathEnabled, int sessionSet, int managerHeader, byte[] previousSession, int previousVersion)
         {
+            // The colour is the same for every pixel, so a straight one is converted only once.
+            managerHeader = PrepareColour(managerHeader);
             byte Ba, Ga, Ra, Aa, Bb, Gb, Rb, Ab;
             for (int i = 0; i < sessionSet; ++i)
             {
@@ -182,6 +219,8 @@
         /// </summary>
         internal override void RebuildXmlFile(byte[] wrapper, int pathEnabled, int sessionSet, int managerHeader, byte[] previousSession, int previousVersion)
         {
+            // The colour is the same for every pixel, so a straight one is converted only once.
+            managerHeader = PrepareColour(managerHeader);
             byte Ba, Ga, Ra, Aa, Bb, Gb, Rb, Ab;
             for (int i = 0; i < sessionSet; ++i)
             {
